Only the theta and steps sliders react to the mouse wheel. The alpha (spiral size), line thickness and circle size sliders ignore it, so small adjustments to them need fiddly dragging. All of these sliders should accept the wheel, one step per standard notch, like the two that already do. Fine tuning a spiral should feel the same whichever parameter is being changed.

Wheel support exists today only as thetaSlider_MouseWheel and nStepsSlider_MouseWheel. Each adds e.Delta / 120 to its slider's Value, so one standard notch moves the value by exactly 1. No handler exists for alphaSlider, lineThickSlider or circleSizeSlider. The existing pair are probably hooked up in the markup, because nothing in the constructor subscribes them. Scrolling over the other three sliders does nothing, even though alpha drives the spiral radius in RedrawSpiral and the other two control the stroke and the disc size. For those values a whole-number step is exactly what their labels show.

The simplest consistent approach is three more handlers in the same shape as the existing two, placed right after nStepsSlider_MouseWheel. They use the same integer division, so behaviour is identical across sliders. I subscribe them in the constructor with MouseWheel +=, next to the block that seeds the slider values. That keeps the change inside this class and does not depend on markup I am not touching. I considered one generic handler that casts sender to Slider. The file already uses one named handler per control for its mouse events, though, and named handlers keep that style. I also leave the touchpad quirk alone: deltas under 120 round to 0 by integer division, as the existing theta handler already notes. Changing that would alter the theta and steps sliders too, which this task does not ask for.

The subscription runs after the slider values are set. Setting Value raises ValueChanged, not MouseWheel, so the new handlers cannot fire during construction, and the startup order that RedrawSpiral relies on is unchanged. Setting Value from the wheel goes through the normal ValueChanged path. alphaSlider_ValueChanged updates alphaLabel and redraws the spiral. lineThickSlider_ValueChanged and elSize_ValueChanged update their rounded fields and labels, so the saved parameters stay in step. WPF's Slider coerces Value into its Minimum and Maximum, so scrolling past either end stops at the bound rather than producing a negative thickness. Like the existing wheel handlers, the new ones leave e.Handled alone.

Take alpha at its default of 100. Today one notch up over the alpha slider leaves it at 100. With the new handler a Delta of 120 gives 120 / 120 = 1, so alpha becomes 101 and the spiral is redrawn with the larger radius. For line thickness 3, one notch down (Delta -120) gives 2, and lineThickVal shows "2". A touchpad delta of 60 gives 0 and changes nothing, the same as on the theta slider today.

A test should raise MouseWheel on each of the three sliders with deltas of 120, -120 and 60. It should check Value moves by +1, -1 and 0, and that alphaLabel, lineThickVal and circleSizeVal follow. It should also check that repeated notches stop at the slider's Maximum.

@@ -80,6 +80,12 @@
             circleColorBrush = circleColorRect.Background;
             lineThickSlider.Value = lineThickness;
             circleSizeSlider.Value = circleWidth;
+
+            // The size, thickness and circle sliders respond to the mouse wheel the same way as
+            // the theta and steps sliders: one standard notch moves the value by 1.
+            alphaSlider.MouseWheel += alphaSlider_MouseWheel;
+            lineThickSlider.MouseWheel += lineThickSlider_MouseWheel;
+            circleSizeSlider.MouseWheel += circleSizeSlider_MouseWheel;
 
             isLineMode = true;
 
@@ -359,6 +365,22 @@
             nStepsSlider.Value += e.Delta / 120;
         }
 
+        private void alphaSlider_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            // Same integer step as the theta slider; the slider clamps the result to its range.
+            alphaSlider.Value += e.Delta / 120;
+        }
+
+        private void lineThickSlider_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            lineThickSlider.Value += e.Delta / 120;
+        }
+
+        private void circleSizeSlider_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            circleSizeSlider.Value += e.Delta / 120;
+        }
+
         private Color GetPixel(System.Drawing.Point position)
         {
             // Every call captures the whole virtual screen to read a single pixel, and it runs on
